The dialog helpers in Ui and RunOperation are harder to follow than they need to be. Both yes/no prompts build the same AppDialog.Confirm call, with the owner spelled out as null each time. Only the default answer differs between them. RunOperation also mixes its three gating checks (installation chosen, user confirmation, Zentato closed) into the same method that runs the action, records telemetry and shows the result. I want the gating steps readable as one unit and the prompt call written once. Behaviour must not change: same checks, same order, same defaults, same messages.

Today Ui has two public prompts. Confirm asks an ordinary yes/no question with Yes as the default. ConfirmZentatoNotRunning asks for the process names from ZentatoProcessDetector. If the list is empty it returns true. Otherwise it builds the "Ui.ZentatoRunning" message and asks with No as the default. Both end in an AppDialog.Confirm call that passes the title, the message, a MessageBoxResult and a trailing null owner. The first is squeezed onto two lines and the second is spread over five, so it is not obvious at a glance that they are the same call with a different default.

RunOperation (the overload with followUp) opens with three early exits. If install is null it warns with "Ui.NoInstall" and returns. If the user declines Confirm it returns. If ConfirmZentatoNotRunning returns false it returns. After that it runs the action inside a try/catch, tracks telemetry and shows ResultWindow. The guard section takes about a dozen lines before the method reaches its real work. Those lines form one idea, "may this operation start?", but nothing in the code names that idea.

I plan two small private helpers. The first, Ask, takes a title, a message and a default answer, and holds the single AppDialog.Confirm call with the null owner. Confirm becomes an expression body that calls Ask with MessageBoxResult.Yes, and its existing comment about Yes being the default stays. ConfirmZentatoNotRunning keeps its detection and message building and finishes with one Ask call using MessageBoxResult.No. I am deliberately not changing the owner. Passing the RunOperation window as owner would be a behaviour change, not a refactor. With the owner now in one place, it will be easy to change later if someone decides to.

The second helper, ShouldProceed, takes the installation, the operation name and the confirmation message. It does the null check and warning exactly as today, then returns the result of Confirm(operationName, confirmMessage) && ConfirmZentatoNotRunning(operationName). The short-circuit keeps the current order: when the user declines the first prompt, the process check never runs. The existing comment about the process check running as late as possible moves into this helper with the code it describes, and it stays accurate. Execution still follows immediately after the helper returns true. RunOperation then opens with a single if (!ShouldProceed(...)) return; and goes straight to the try block.

One detail needs care. Today the compiler knows install is non-null at new MaintenanceService(install), because the null check and the return sit in the same method. Once the check lives in ShouldProceed, nullable flow analysis loses that fact and would warn at the constructor call. I could silence it with install!, but that hides the reason. A better fix is to mark the helper's parameter with [NotNullWhen(true)], which tells the compiler that install is non-null whenever the helper returns true. That needs using System.Diagnostics.CodeAnalysis at the top of the file. It is the only new import.

I considered also pulling the try/catch into its own helper, but that mostly moves lines without clarifying anything. The catch block is already short and well commented, and it assigns the result that telemetry and ResultWindow use directly below it. I also considered folding the two public RunOperation overloads into one with an optional followUp parameter. Those overloads are public entry points that other screens can call, and changing their shape is outside a behaviour-preserving tidy-up, so both stay exactly as they are.

Callers see no change. Confirm, Warn, ConfirmZentatoNotRunning and both RunOperation overloads keep their names, parameters and return types. The new helpers are private. The localisation keys, the default answers, the null owner and the order of dialogs all stay the same.

Here are two cases compared before and after. First, install is null: today RunOperation shows the warning built from "Ui.NoInstall" and returns without any prompt. With ShouldProceed the same warning appears, the helper returns false and RunOperation returns, with no telemetry and no result window in either version. Second, a valid installation where the user answers Yes to the confirmation while two Zentato processes are running, and then answers No (the default) on the process prompt. Today the first if passes, ConfirmZentatoNotRunning returns false and the method returns. Under the new code the && evaluates both calls, gets false and RunOperation returns at the same point, with the same two dialogs shown in the same order.

A test, or a careful manual check, should confirm a few things. Declining the first prompt must not call the process detector, because the short-circuit replaces the two separate ifs. The process prompt must still default to No and the ordinary confirmation must still default to Yes. A null installation must produce only the warning. The action's exception path needs no new coverage, because it is untouched and still records telemetry and shows the result window with the error message.

The build is worth a look for nullable warnings. With the attribute in place, new MaintenanceService(install) inside RunOperation should compile cleanly, as it does now. That is the sign the guard extraction kept the same non-null guarantee the inline check gave.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using FerramentaSuporte.Dialogs;
 using FerramentaSuporte.Models;
@@ -9,11 +10,8 @@
     public static class Ui
     {
         public static bool Confirm(string title, string message)
-        {
             // Yes is the default answer for an ordinary confirmation.
-            return AppDialog.Confirm(
-                title, message, MessageBoxResult.Yes, null);
-        }
+            => Ask(title, message, MessageBoxResult.Yes);
 
         public static void Warn(string message)
             => AppDialog.Warn(L10n.T("App.WindowTitle"), message, null);
@@ -33,11 +31,7 @@
             var listed = string.Join(", ", running);
             var msg = L10n.T("Ui.ZentatoRunning", listed);
 
-            return AppDialog.Confirm(
-                operationName,
-                msg,
-                MessageBoxResult.No,
-                null);
+            return Ask(operationName, msg, MessageBoxResult.No);
         }
 
         /// <summary>
@@ -53,18 +47,7 @@
             string telemetryArea, string telemetryAction, string operationName, string confirmMessage,
             Func<MaintenanceService, OperationResult> action, (string Label, Action Action)? followUp)
         {
-            if (install == null)
-            {
-                Warn(L10n.T("Ui.NoInstall"));
-                return;
-            }
-
-            // The user confirms the operation first. The process check runs right before
-            // execution, so it sees Zentato's state as late as possible.
-            if (!Confirm(operationName, confirmMessage))
-                return;
-
-            if (!ConfirmZentatoNotRunning(operationName))
+            if (!ShouldProceed(install, operationName, confirmMessage))
                 return;
 
             OperationResult result;
@@ -86,5 +69,27 @@
 
             ResultWindow.Show(owner, operationName, result, followUp);
         }
+
+        /// <summary>
+        /// Verificações antes de uma operação: instalação escolhida, confirmação do
+        /// usuário e Zentato fechado. Retorna false se alguma delas impedir a operação.
+        /// </summary>
+        private static bool ShouldProceed([NotNullWhen(true)] ZentatoInstallation? install,
+            string operationName, string confirmMessage)
+        {
+            if (install == null)
+            {
+                Warn(L10n.T("Ui.NoInstall"));
+                return false;
+            }
+
+            // The user confirms the operation first. The process check runs right before
+            // execution, so it sees Zentato's state as late as possible.
+            return Confirm(operationName, confirmMessage)
+                && ConfirmZentatoNotRunning(operationName);
+        }
+
+        private static bool Ask(string title, string message, MessageBoxResult defaultAnswer)
+            => AppDialog.Confirm(title, message, defaultAnswer, null);
     }
 }
